A skin's image names follow one fixed rule (Id, then the image kind, then the resolution), but that rule is written out three times in this class, once per URL property. The service that writes the emulator XML writes it out again to get the plain file names. If the rule ever drifts, the preview in the app and the configured emulator would silently point at different images. The skin should itself provide both the plain file name and the asset URL of each of its three images, with the naming rule defined in one place. Every existing URL must stay exactly as it is today.

Today `PhoneSkin` exposes three read-only properties, `SkinUpUrl`, `SkinDownUrl` and `SkinMaskUrl`. Each one concatenates `"/Assets/"`, `this.Id`, a literal such as `"_Skin_Up_"`, the result of `GetResolutionString()` and `".png"`. The only thing that varies between the three is the middle word. The comment inside the first getter describes that shared shape, but nothing in the code enforces it.

The same shape is rebuilt a fourth time outside the class. When the service sets the emulator skin, it fills the `DownImage`, `NormalImage` and `MappingImage` attributes by concatenating `skin.Id`, the kind literal, `skin.GetResolutionString()` and `".png"`. The tests then check that each URL property equals `"/Assets/"` plus the matching attribute. So the program already relies on "URL = assets folder + file name", yet neither half of that equation is available from the skin as a value. That is the real gap. The class knows how to name its images but only hands out the prefixed form, so every consumer that needs the bare name has to copy the rule.

What I want is a single method that produces the bare file name for a given image kind. A second method should put the assets folder in front of it, and the three existing properties should become thin wrappers over that. To name the kind I need a small enumeration next to `EmulatorType`, with `Up`, `Down` and `Mask` matching the words already used in the file names. An enum fits better than passing the word as a string. A string parameter would let a caller ask for `"up"` or `"Pressed"` and get a file that does not exist. With the enum, the mapping from kind to word lives in one private helper.

I considered just calling `kind.ToString()` to get the word, since the member names happen to match. I prefer an explicit switch. Renaming an enum member for readability should never change a stored file name, and the switch gives a defined answer for an out-of-range cast. That mirrors what `GetResolutionString` already does for `EmulatorType`: anything outside the three listed values falls back to the first case. The new helper will likewise fall back to `"Up"` for unknown kinds, which keeps the class's behaviour consistent.

The assets folder string `"/Assets/"` appears in each getter. I will hold it in one private constant and use it in the URL method. It stays private because nothing outside needs it today, and making it public would invite another copy of the rule elsewhere.

The comment inside `SkinUpUrl` explains the naming rule with an example. Once that getter is a one-line delegation, the comment no longer belongs there. I will move the explanation to the doc comment of the file-name method and keep the same worked example, Id WM8 with Type s720p, adjusted to describe the bare name. The summary on `GetResolutionString` says its suffix is used in every image name here and in the saved XML. That stays true, so it needs no change.

Checking the values. For a skin with `Id = "WM8"` and `Type = EmulatorType.s720p`, `SkinUpUrl` currently returns `/Assets/WM8_Skin_Up_720x1280.png`. Under the new lines it calls `GetImageUrl(SkinImageKind.Up)`. That is `"/Assets/"` plus `GetImageFileName(SkinImageKind.Up)`, which is `"WM8" + "_Skin_" + "Up" + "_" + "720x1280" + ".png"`, so the URL is identical. For the same Id with `Type = EmulatorType.wxga`, `GetImageFileName(SkinImageKind.Mask)` gives `WM8_Skin_Mask_768x1280.png`. That is exactly the string the service now writes into `MappingImage`, so it can later use the method instead of its own concatenation.

Edge cases stay as they are because every piece still goes through the same calls. A skin cast to `(EmulatorType)7` still gets `480x800` from the untouched switch, so its down image is `WM8_Skin_Down_480x800.png` as before. A skin whose `Id` was never set still gets an empty segment from string concatenation with null, exactly as today, for example `/Assets/_Skin_Up_480x800.png`. Nothing new throws.

Compatibility: the three property names, their types and their results are unchanged, and `GetResolutionString` keeps its name, signature and mapping. The service's existing calls to it still compile and return the same text. The new enum and the two public methods are purely additive. I am not touching how the service writes its XML from inside this class. It can switch over to the new method afterwards, which is probably a small follow-up, but that is a separate change. The saved attribute values would be the same either way.

For tests, I would pin the bare file name for each of the three kinds against each of the three emulator types, for instance `WM8_Skin_Down_480x800.png` for wvga. I would assert that each URL property equals `"/Assets/"` plus `GetImageFileName` of the matching kind. I would also check that an out-of-range `SkinImageKind` cast yields the `Up` name, alongside the existing out-of-range `EmulatorType` check. The existing assertions comparing the URLs with the XML attributes should keep passing unchanged, which is the strongest sign that nothing visible moved.

The change therefore has six places: the new kind enumeration after `EmulatorType`, the private folder constant at the top of the class, the three getter bodies, and the block of new methods after `GetResolutionString`. All of them serve the single purpose of making the naming rule exist once and be reachable in both its bare and prefixed forms.

@@ -17,8 +17,24 @@
         s720p = 2
     }
 
+    /// <summary>
+    /// The three images every skin supplies: the normal skin, the skin with buttons pressed and
+    /// the mask that maps screen and button areas.
+    /// </summary>
+    public enum SkinImageKind
+    {
+        Up,
+        Down,
+        Mask
+    }
+
     public class PhoneSkin
     {
+        /// <summary>
+        /// Folder in which the application ships every skin image.
+        /// </summary>
+        private const string AssetsFolder = "/Assets/";
+
         public PhoneSkin(string title)
         {
             this.Title = title;
@@ -49,9 +65,7 @@
         {
             get
             {
-                // Every image URL is built as /Assets/ + Id + kind + resolution. For example, Id
-                // WM8 with Type s720p yields /Assets/WM8_Skin_Up_720x1280.png.
-                return "/Assets/" + this.Id + "_Skin_Up_" + GetResolutionString() + ".png";
+                return GetImageUrl(SkinImageKind.Up);
             }
         }
 
@@ -62,7 +76,7 @@
         {
             get
             {
-                return "/Assets/" + this.Id + "_Skin_Down_" + GetResolutionString() + ".png";
+                return GetImageUrl(SkinImageKind.Down);
             }
         }
 
@@ -73,7 +87,7 @@
         {
             get
             {
-                return "/Assets/" + this.Id + "_Skin_Mask_" + GetResolutionString() + ".png";
+                return GetImageUrl(SkinImageKind.Mask);
             }
         }
 
@@ -95,5 +109,41 @@
                     return "480x800";
             }
         }
+
+        /// <summary>
+        /// Gets the plain file name of one of the skin's images, as the emulator configuration
+        /// expects it. Every name is built as Id + kind + resolution; for example, Id WM8 with
+        /// Type s720p and kind Up yields WM8_Skin_Up_720x1280.png.
+        /// </summary>
+        public string GetImageFileName(SkinImageKind kind)
+        {
+            return this.Id + "_Skin_" + GetImageKindName(kind) + "_" + GetResolutionString() + ".png";
+        }
+
+        /// <summary>
+        /// Gets the application URL of one of the skin's images, which is its file name inside
+        /// the assets folder.
+        /// </summary>
+        public string GetImageUrl(SkinImageKind kind)
+        {
+            return AssetsFolder + GetImageFileName(kind);
+        }
+
+        /// <summary>
+        /// Maps the image kind to the word used in its file name. Any value outside the three
+        /// listed falls back to the normal skin image.
+        /// </summary>
+        private static string GetImageKindName(SkinImageKind kind)
+        {
+            switch (kind)
+            {
+                case SkinImageKind.Down:
+                    return "Down";
+                case SkinImageKind.Mask:
+                    return "Mask";
+                default:
+                    return "Up";
+            }
+        }
     }
 }
